Facts about the side pull-out panels are spread over several hand-kept lists in the HUD. A panel's test name, its scroll view, its toggle button and its touch width each sit in a separate chain of comparisons, and the 10pt spacing of the desktop chain is summed in two places. Adding or renaming a panel means finding every list, and a missed one silently falls back to "other", no toggle or the default width. Please have each fact stated once, so the lookups cannot drift apart. Names, toggles, widths and positions of the existing panels should stay as they are.

The HUD answers four questions about a pull-out in four separate ways. PullOutName walks ten if lines to turn a panel into a name, PullOutForTest switches over the same ten names to get the panel and its scroll view, PullOutToggle walks ten more if lines to reach the button, and PlacePullOut holds a nested conditional for the touch width. They all describe the same ten panels, yet nothing ties them together.

The weakness is how a forgotten entry behaves. If someone adds an eleventh panel and misses PullOutName, it becomes "other" without complaint. If they miss PullOutToggle, the button is null, and the comment there says the touch menu then anchors at the top of the safe area. If they miss the width conditional, the panel gets 300. None of these fails to compile, so the omission shows up only as an oddly placed menu or a wrong name.

The lists are already hard to compare by eye. PullOutName begins with graphics and interface, PullOutToggle begins with sounds and music, and the switch packs two panels on most lines in yet another order. goatsPanel is called "animals" and its button is animalsToggle, so even a careful reader has to check that mapping separately in each list.

The spacing has the same problem on a smaller scale. PullOutsFit starts at the anchor's xMax and adds 10 plus the width for every open panel. PlacePullOut starts at xMax plus 10 and adds the width plus 10 until it meets the panel being placed. These are the same walk with the gap counted at opposite ends. PullOutAnchor also subtracts a literal 10 for a hidden Dev panel, and its comment explains that this exists to cancel the 10 that PlacePullOut adds. Changing the gap in only one of the three would break that agreement.

I want one row per panel carrying name, panel, scroll view, toggle and touch width, with every lookup reading those rows. PullOutRows is that table, and PullOutRowOf finds a row by panel reference. PullOutName and PullOutToggle then only pick a field. PullOutForTest goes the other way and matches on the name. A new panel becomes a single line, and the compiler insists that all five values are given.

The obvious alternative is a dictionary or array filled once. I decide against it because the panel fields are not fixed from the start. The ShotsPanelOpen setter returns early when shotsPanel is null, so that panel can be absent, and a table filled too early would keep stale nulls. Reading the fields afresh on each lookup removes any question of when to fill it. The cost is one small iterator object per lookup, and on the touch path PlacePullOut does a single lookup for both the button and the width. That seems acceptable for a placement call.

Another option is a small class for each pull-out that owns its panel, scroll view and toggle. That would probably be cleaner in the long run, but the fields are most likely used under their present names in other parts of the HUD, so it would reach far beyond this problem. A named tuple also fits, since PullOutForTest already returns one.

The null case needs care. The present comparisons are plain reference checks, so asking for a null panel while shotsPanel is null matches the shots entry and gives "shots" and shotsToggle, not the fallback. I keep that by comparing in the same way and adding no guard. It matters because PullOutToggleForTest passes the panel from PullOutForTest straight into PullOutToggle, so a test asking for the shots button on a site without shots gets the real button today and should keep getting it.

Row order matters only when several panels are null at once, since otherwise each reference matches at most one row. I take the order from PullOutName, so names are identical even then. PullOutToggle currently checks sounds first, so a null request made while several panels are unbuilt could land on a different toggle. That is a state before the HUD is built, where the toggles are probably missing as well, and I do not think any caller relies on it.

The fallback row has to match the old defaults exactly: "other" for the name, null for the toggle and 300 for the width. A default tuple would give a null name and a width of 0, so the fallback is written out in full. PullOutForTest has its own ending and returns a pair of nulls for an unknown name, including "other", just as the switch does.

For the chain, PullOutChainRight gives the right edge of the open panels that come before a given one. PullOutsFit passes null to count them all, and PlacePullOut passes its own panel and adds one gap. A panel that is not in openPullOuts never stops the walk, so it is placed after all the open ones, as the present loop does. PullOutChainGap replaces the literal 10 in all three places, while the 8pt margin in PullOutsFit is a different quantity and stays a literal.

Take an anchor with xMax 300 and open panels 320 and 280 wide. Today PullOutsFit reaches 300 + 330 + 290 = 920 and needs the root's right edge at 928 or more. PlacePullOut puts the second panel at 310 + 330 = 640. With the shared walk the full chain again ends at 920, and for the second panel it stops at 630, to which the gap adds 10 for the same 640. The additions in PlacePullOut are grouped differently, so fractional widths could differ in the last bit of a float, which is far below anything that can be seen.

On touch, goatsPanel today fails the soundsPanel test, matches the second condition and gets 380 with animalsToggle from the other list. Under the table its row supplies "animals", animalsToggle and 380 together. resetPanel falls through to 300 today and has 300 written in its row. musicPanel still reads TeachWidestTouch, so its width follows that value wherever it is set.

A test should pin the mapping in both directions. For each of the ten names, PullOutForTest should return a panel whose toggle, through PullOutToggleForTest, is the expected button, with shots also checked on a site that has none. An unknown name should still give two nulls. For the chain, opening two panels on the desktop and comparing OpenPullOutBoundsForTest should show a 10pt gap whenever the playfield leaves room for both. The surface ids are built as "pull-out-" plus PullOutName, so the names themselves deserve an exact check.

@@ -5,7 +5,8 @@
  * right past every panel opened earlier in openPullOuts, leaving 10pt between each. With touch
  * active it hands placement to PlaceTouchMenu. The reset dialog collects a scope and awaits
  * ResetDeveloperData, which shares the datafileBusy flag with the session. The datafiles dialog
- * fills its card list the first time it refreshes.
+ * fills its card list the first time it refreshes. PullOutRows is the one list of the pull-outs:
+ * a new panel needs a row there to get its name, toggle and touch width.
  */
 using System;
 using System.Collections.Generic;
@@ -107,38 +108,45 @@
         public bool ShotsPanelOpen { get => PullOutOpen(shotsPanel); set { if (shotsPanel == null) return; ShowListPullOut(shotsPanel, shotsToggle, siteShots.title, value, RefreshShotsPanel); } }
 
         /// <summary>
-        /// Panels are matched by reference. goatsPanel is named "animals", and null or any other
-        /// panel gives "other".
-        /// </summary>
-        string PullOutName(VisualElement panel)
-        {
-            if (panel == graphicsPanel) return "graphics";
-            if (panel == interfacePanel) return "interface";
-            if (panel == goatsPanel) return "animals";
-            if (panel == soundsPanel) return "sounds";
-            if (panel == musicPanel) return "music";
-            if (panel == resetPanel) return "reset";
-            if (panel == shotsPanel) return "shots";
-            if (panel == playerPanel) return "player";
-            if (panel == gameplayPanel) return "gameplay";
-            if (panel == plantsPanel) return "plants";
-            return "other";
-        }
+        /// One row per pull-out: its name, its elements, the button it opens from and its touch
+        /// width in points. The fields are read on every call, because a panel can be built late
+        /// or, like shotsPanel, not at all.
+        /// </summary>
+        IEnumerable<(string name, VisualElement panel, ScrollView scroll, Button toggle, float touchWidth)> PullOutRows()
+        {
+            yield return ("graphics", graphicsPanel, graphicsScroll, graphicsToggle, 300f);
+            yield return ("interface", interfacePanel, interfaceScroll, interfaceToggle, 300f);
+            yield return ("animals", goatsPanel, animalsScroll, animalsToggle, 380f);
+            yield return ("sounds", soundsPanel, soundsScroll, soundsToggle, 470f);
+            yield return ("music", musicPanel, musicScroll, musicToggle, TeachWidestTouch);
+            yield return ("reset", resetPanel, resetScroll, resetToggle, 300f);
+            yield return ("shots", shotsPanel, shotsScroll, shotsToggle, 300f);
+            yield return ("player", playerPanel, playerScroll, playerToggle, 300f);
+            yield return ("gameplay", gameplayPanel, gameplayScroll, gameplayToggle, 300f);
+            yield return ("plants", plantsPanel, plantsScroll, plantsToggle, 300f);
+        }
+
+        /// <summary>
+        /// Panels are matched by reference, so null finds the first panel that was never built.
+        /// A panel without a row is "other", with no toggle and the common touch width.
+        /// </summary>
+        (string name, VisualElement panel, ScrollView scroll, Button toggle, float touchWidth) PullOutRowOf(VisualElement panel)
+        {
+            foreach (var row in PullOutRows())
+                if (row.panel == panel) return row;
+            return ("other", null, null, null, 300f);
+        }
+
+        string PullOutName(VisualElement panel) => PullOutRowOf(panel).name;
 
         /// <summary>
         /// Uses the same names as PullOutName, in reverse. An unknown name returns a pair of nulls.
         /// </summary>
         public (VisualElement panel, ScrollView scroll) PullOutForTest(string name)
         {
-            return name switch
-            {
-                "interface" => (interfacePanel, interfaceScroll), "reset" => (resetPanel, resetScroll),
-                "graphics" => (graphicsPanel, graphicsScroll), "animals" => (goatsPanel, animalsScroll),
-                "sounds" => (soundsPanel, soundsScroll),
-                "music" => (musicPanel, musicScroll), "shots" => (shotsPanel, shotsScroll),
-                "player" => (playerPanel, playerScroll), "gameplay" => (gameplayPanel, gameplayScroll),
-                "plants" => (plantsPanel, plantsScroll), _ => (null, null)
-            };
+            foreach (var row in PullOutRows())
+                if (row.name == name) return (row.panel, row.scroll);
+            return (null, null);
         }
 
         /// Every open pull-out at their natural widths, each 10pt from the last.
@@ -148,9 +156,23 @@
             // panels 320 and 280 wide reaches 300+10+320+10+280 = 920, so they fit when the root's
             // right edge is at least 928.
             if (touchActive || PullOutAnchor() is not Rect anchor) return false;
+            return PullOutChainRight(anchor, null) + 8f <= root.worldBound.xMax;
+        }
+
+        /// The space between neighbours in the desktop chain, in points.
+        const float PullOutChainGap = 10f;
+
+        /// The right edge of the open pull-outs that come before the given one.
+        /// Null, or a panel that is not open, counts them all.
+        float PullOutChainRight(Rect anchor, VisualElement before)
+        {
             float right = anchor.xMax;
-            foreach (var panel in openPullOuts) right += 10f + PullOutWidth(panel);
-            return right + 8f <= root.worldBound.xMax;
+            foreach (var open in openPullOuts)
+            {
+                if (open == before) break;
+                right += PullOutChainGap + PullOutWidth(open);
+            }
+            return right;
         }
 
         /// The Dev panel's box while it is shown; while it is hidden, a zero-width
@@ -179,14 +201,17 @@
             Vector2 screen = hud.LocalToWorld(place);
             // When hidden, xMax is 10pt left of the place, so PlacePullOut's xMax + 10 puts the
             // first pull-out exactly where the Dev panel's left edge would be.
-            return new Rect(hidden ? screen.x - 10f : screen.x, screen.y, hidden ? 0f : devPanelDrawnWidth, 1f);
+            return new Rect(hidden ? screen.x - PullOutChainGap : screen.x, screen.y, hidden ? 0f : devPanelDrawnWidth, 1f);
         }
 
         void PlacePullOut(VisualElement panel, bool limitHeight)
         {
-            // Touch widths in points: sounds 470, animals 380, music TeachWidestTouch, and 300 for
-            // every other panel.
-            if (touchActive) { PlaceTouchMenu(panel, PullOutToggle(panel), panel == soundsPanel ? 470f : panel == goatsPanel ? 380f : panel == musicPanel ? TeachWidestTouch : 300f); return; }
+            if (touchActive)
+            {
+                var row = PullOutRowOf(panel);
+                PlaceTouchMenu(panel, row.toggle, row.touchWidth);
+                return;
+            }
             if (PullOutAnchor() is not Rect anchor)
             {
                 // With no anchor, the inline position (and the height cap, if asked for) is
@@ -200,14 +225,9 @@
             // The scale is floored at 0.01 because the widths and heights below are divided by it.
             float menuScale = Mathf.Max(0.01f, MenuScale(panel));
             // Panels opened earlier sit to the left, so order in openPullOuts sets the stacking.
-            // As an example, anchor xMax 300 and a first open panel 320 wide put the second at
-            // 310+320+10 = 640.
-            float left = anchor.xMax + 10f;
-            foreach (var open in openPullOuts)
-            {
-                if (open == panel) break;
-                left += PullOutWidth(open) + 10f;
-            }
+            // As an example, anchor xMax 300 and a first open panel 320 wide end the chain at
+            // 300+10+320 = 630, which puts the second at 640.
+            float left = PullOutChainRight(anchor, panel) + PullOutChainGap;
             // Cap the panel at the shared playfield.
             SetIfChanged(panel.style.maxWidth, v => panel.style.maxWidth = v, surface.width / menuScale - PixelInOwnUnits);
             // top is relative to the root, which is what style.top expects.
@@ -243,17 +263,7 @@
         {
             // Returns null for a panel without a toggle. PlaceTouchMenu then anchors it at the top
             // of the safe area.
-            if (panel == soundsPanel) return soundsToggle;
-            if (panel == musicPanel) return musicToggle;
-            if (panel == goatsPanel) return animalsToggle;
-            if (panel == graphicsPanel) return graphicsToggle;
-            if (panel == interfacePanel) return interfaceToggle;
-            if (panel == resetPanel) return resetToggle;
-            if (panel == shotsPanel) return shotsToggle;
-            if (panel == playerPanel) return playerToggle;
-            if (panel == gameplayPanel) return gameplayToggle;
-            if (panel == plantsPanel) return plantsToggle;
-            return null;
+            return PullOutRowOf(panel).toggle;
         }
 
         /// Places a pull-out so its whole height is on screen.
